The ports of a channel-reading item can fall out of step with its channel's type. When a user-defined type is changed, the outputs are refreshed only if it is exactly the channel's own type. If the changed type is merely nested inside the channel's type and gains or loses BLOB data, the FileName and FilePath ports stay missing or linger. The ports should follow such nested changes, while changes that do not affect the set of ports leave the existing outputs alone. Checking a type that refers back to itself must also finish rather than recurse forever.

The outputs of this item depend on more than the name of the channel's type. ResetOutputs always creates a ChannelReadOutput for a non-empty channel, and it adds FileName and FilePath only if IsTypeSavedToFile finds a BLOB somewhere inside the read type. That search goes through struct fields, union members, references, typedefs and item types, so the answer can depend on the definition of any type reachable from the channel's type.

ChangeUserType does not reflect that. It compares Channel.Type with oldType.GetTypeName() and calls ResetOutputs only when the two strings are equal. A change to a type one level down fails the comparison, and the method ends without looking at the outputs. The search for BLOBs is deep, but the trigger that should repeat it is shallow.

Take a channel named Cam with type Frame, where Frame is a struct with one field of type Part, and Part holds only numbers. The list contains one port, outCam. Someone now gives Part a BLOB field, and ChangeUserType arrives with Part as the old type. The present lines compare "Frame" with "Part", find them different and do nothing, so the list is still outCam alone, although a fresh build would give outCam, FileName and FilePath. The opposite case is just as wrong: if Part loses its only BLOB, the two string ports remain.

The most literal cure is to ask whether the channel's type reaches the changed type. I don't want to build on that. It needs a dependable way to match a PinDataType against the types met during the walk, possibly after the old definition is already gone. It also answers a question slightly different from the one that matters, which is whether the ports still fit.

Another option is to call ResetOutputs for every user type change. That is short and gives the right ports, but it replaces every output object on every channel item even when the changed type has nothing to do with the channel. I prefer to leave existing port objects in place unless there is a reason to replace them.

So I compare results instead. I move the construction of the ports out of ResetOutputs into CreateOutputs, which returns a new list and leaves _outputs untouched. ChangeUserType can then build what the ports should be now, compare the names in order with the ones it holds, and swap the contents only when they differ. For the example, the held names are outCam and the new ones are outCam, FileName, FilePath, so the list is replaced. If Part merely gains another number, both sides are outCam and the current object stays.

Names are enough for this comparison. On this path the channel itself does not change, so the read port keeps its name, which is "out" followed by the channel name. The metadata ports have fixed names and are always created as String. The only thing a nested change can alter in this list is whether those two ports are present, and a name sequence shows exactly that.

The direct match keeps its own branch and still rebuilds unconditionally. There the channel's own type is the one that changed, and the read output holds a PinDataType made from it, so a new object makes sense even if the names agree. ResetOutputs also still clears the list before it builds, so the order of those steps stays as it is for the paths that use it.

The second half concerns the search itself. At present IsTypeSavedToFile follows REF through DirectType() and calls itself with no memory of where it has been. Consider a struct Node with a number and a reference to Node. The present lines go from STRUCT to REF to STRUCT and so on until the stack runs out. That is already a fault when such a channel is assigned, but with the wider trigger the search would also run while any user type is being changed, so I don't want to extend its use without closing this hole.

I pass a list of root types already visited through the recursion. A BLOB returns true at once; a type already in the list returns false; anything else is recorded and its contained types are searched. For Node the new lines record the struct, visit the number, go through the reference, meet Node again and return false, so only the read port appears. If Node also has a BLOB field, the result is true whichever field comes first, because meeting Node again ends only that branch and the remaining fields are still examined.

Returning false for a visited type is safe even when it was met on a sibling branch and not on the current path. Either its search is still running further up, and its remaining contents will be looked at there, or it has finished without finding a BLOB, since finding one stops the whole search. Sharing one list across branches therefore loses nothing and also avoids walking a widely used struct repeatedly.

This guard relies on Equals for Amr.Type recognising the same type when it is reached twice, and on it not treating distinct types as equal. I use a List and its Contains so that only Equals matters and not the hash code. It is probably sound, but it has to be checked against the library: if each access returned a new wrapper with plain reference equality, the guard would not catch the loop. To keep the recursion readable I put the per-kind knowledge into an iterator, GetContainedTypes, which covers the same kinds as the present switch except BLOB and yields nothing for the rest.

There are two other points to check around the call. ChangeUserType does not resync the instance today even for a direct match, so whoever calls it probably does that afterwards; I follow the same convention for nested changes. The direct branch also already assumes that the new definition can be resolved by the time the method runs, and the comparison depends on the same assumption. An empty channel still returns first, so it costs nothing.

Tests should pin down the nested case in both directions: Part gaining a BLOB gives outCam, FileName, FilePath in that order, and losing it leaves outCam alone. A change to an unrelated type should leave the same output objects in the list, checked by reference, while a direct match should still produce new ones. Self-referencing types should be covered both without and with a BLOB, with the BLOB field placed after the reference, since that is the order in which a careless guard would give the wrong answer.

@@ -5,7 +5,9 @@
  * attached, resyncs it and records an undo step inside a change-service transaction. The outputs
  * are one ChannelReadOutput for the channel's data and, when the channel's type contains a BLOB
  * somewhere, two string ChannelMetaOutput ports for file name and file path. ToAmr and FromAmr
- * round-trip only the channel name and type.
+ * round-trip only the channel name and type. A user type change rebuilds the outputs as well:
+ * always when it concerns the channel's own type, and otherwise when the ports no longer fit,
+ * because a type nested in the channel's type has gained or lost a BLOB.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the outputs only when the changed user type is the one this channel carries,
-        /// compared by type name. An empty channel and every other type change are ignored.
+        /// Always rebuilds the outputs when the changed user type is the one this channel carries,
+        /// compared by type name. Any other type may be nested in the channel's type, so the ports
+        /// are worked out again and replaced only if they differ from the current ones. An empty
+        /// channel is ignored.
         /// </summary>
         protected internal override void ChangeUserType(PinDataType oldType, PinDataType newType)
         {
@@ -86,7 +90,23 @@
             if (Channel.Type == oldType.GetTypeName())
             {
                 ResetOutputs();
-            }
+                return;
+            }
+
+            List<IRepoOutput> expectedOutputs = CreateOutputs();
+            if (HasSamePorts(expectedOutputs)) return;
+            _outputs.Clear();
+            _outputs.AddRange(expectedOutputs);
+        }
+
+        /// <summary>
+        /// Compares port names in order. That is enough for an unchanged channel, where only the
+        /// presence of the metadata outputs can vary.
+        /// </summary>
+        private bool HasSamePorts(List<IRepoOutput> expectedOutputs)
+        {
+            return _outputs.Select(output => output.Name)
+                           .SequenceEqual(expectedOutputs.Select(output => output.Name));
         }
 
         public override Image Icon48 => icon48;
@@ -224,75 +244,100 @@
         }
 
         /// <summary>
-        /// Returns true if the root type contains a BLOB anywhere. It follows struct fields, union
-        /// members, references, typedefs, and conditional, optional and list item types; every
-        /// other kind counts as false. Example: a list of structs with one BLOB field gives true
-        /// through LIST, then STRUCT, then BLOB.
+        /// Returns true if the root type is a BLOB or contains one anywhere. Example: a list of
+        /// structs with one BLOB field gives true through LIST, then STRUCT, then BLOB.
         /// </summary>
         private static bool IsTypeSavedToFile(Amr.Type type)
         {
-            Amr.Type AType = type.GetRootType();
-            switch (AType.Kind)
+            return IsTypeSavedToFile(type, new List<Amr.Type>());
+        }
+
+        /// <summary>
+        /// Searches each root type only once, so a type that refers back to itself ends the search
+        /// of that branch. A visited type can count as false: its contents are either still being
+        /// searched by an outer call or are known to hold no BLOB.
+        /// </summary>
+        private static bool IsTypeSavedToFile(Amr.Type type, List<Amr.Type> visited)
+        {
+            Amr.Type rootType = type.GetRootType();
+            if (rootType.Kind == Amr.TypeKind.BLOB) return true;
+            if (visited.Contains(rootType)) return false;
+            visited.Add(rootType);
+            return GetContainedTypes(rootType).Any(contained => IsTypeSavedToFile(contained, visited));
+        }
+
+        /// <summary>
+        /// Yields the types directly inside a root type: struct fields, union members, the targets
+        /// of references and typedefs, and conditional, optional and list item types. Every other
+        /// kind yields nothing.
+        /// </summary>
+        private static IEnumerable<Amr.Type> GetContainedTypes(Amr.Type rootType)
+        {
+            switch (rootType.Kind)
             {
                 case Amr.TypeKind.STRUCT:
                     {
-                        Amr.StructType str = AType.asStructType();
+                        Amr.StructType str = rootType.asStructType();
                         foreach (Amr.FieldType field in str.Fields)
                         {
-                            if (IsTypeSavedToFile(field.Type))
-                            {
-                                return true;
-                            }
+                            yield return field.Type;
                         }
 
                         break;
                     }
                 case Amr.TypeKind.UNION:
                     {
-                        Amr.UnionType union = AType.asUnionType();
+                        Amr.UnionType union = rootType.asUnionType();
                         for (int i = 0; i < union.TypeCount; ++i)
                         {
-                            if (IsTypeSavedToFile(union.GetType(i)))
-                            {
-                                return true;
-                            }
+                            yield return union.GetType(i);
                         }
 
                         break;
                     }
                 case Amr.TypeKind.REF:
-                    return IsTypeSavedToFile(AType.asTypeRef().DirectType());
+                    yield return rootType.asTypeRef().DirectType();
+                    break;
                 case Amr.TypeKind.TYPEDEF:
-                    return IsTypeSavedToFile(AType.asTypeDef().GetBaseType());
+                    yield return rootType.asTypeDef().GetBaseType();
+                    break;
                 case Amr.TypeKind.COND:
-                    return IsTypeSavedToFile(AType.asConditionalType().ItemType);
+                    yield return rootType.asConditionalType().ItemType;
+                    break;
                 case Amr.TypeKind.OPTIONAL:
-                    return IsTypeSavedToFile(AType.asOptionalType().ItemType);
-                case Amr.TypeKind.BLOB:
-                    return true;
+                    yield return rootType.asOptionalType().ItemType;
+                    break;
                 case Amr.TypeKind.LIST:
-                    return IsTypeSavedToFile(AType.asListType().ItemsType);
-                default:
-                    return false;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Starts from an empty list, and an empty channel leaves it empty. The metadata outputs
-        /// are added only when the read type is valid and holds a BLOB, so a plain numeric channel
-        /// gets one output.
+                    yield return rootType.asListType().ItemsType;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all outputs with newly created ones, whether or not the ports differ.
         /// </summary>
         private void ResetOutputs()
         {
             _outputs.Clear();
-            if (Channel.IsEmpty) return;
+            _outputs.AddRange(CreateOutputs());
+        }
+
+        /// <summary>
+        /// Creates the outputs that fit the current channel without touching the ones in use. An
+        /// empty channel gives an empty list. The metadata outputs are added only when the read
+        /// type is valid and holds a BLOB, so a plain numeric channel gets one output.
+        /// </summary>
+        private List<IRepoOutput> CreateOutputs()
+        {
+            var outputs = new List<IRepoOutput>();
+            if (Channel.IsEmpty) return outputs;
             var readOutput = new ChannelReadOutput(this);
-            _outputs.Add(readOutput);
-            if (!readOutput.Type.IsValid || !IsTypeSavedToFile(readOutput.Type.ToAmrType())) return;
-            
-            _outputs.Add(new ChannelMetaOutput(this, "FileName", new PinDataType("String")));
-            _outputs.Add(new ChannelMetaOutput(this, "FilePath", new PinDataType("String")));
+            outputs.Add(readOutput);
+            if (!readOutput.Type.IsValid || !IsTypeSavedToFile(readOutput.Type.ToAmrType())) return outputs;
+
+            outputs.Add(new ChannelMetaOutput(this, "FileName", new PinDataType("String")));
+            outputs.Add(new ChannelMetaOutput(this, "FilePath", new PinDataType("String")));
+            return outputs;
         }
 
         /// <summary>
